The scale ticks on the horizontal progress bar are only right for certain step sizes. With Step 1 and MinorStep 0.2 the minor ticks are missing, while Step 0.05 with MinorStep 0.02 draws minor ticks that do not line up with the major ones. Ticks also drift on fractional steps, which can put an extra tick on the right edge or a tiny residue where zero belongs. A Step of 0 makes painting never finish. Whether minor ticks fit should depend on the proportion of the steps (3.33 under 10 still counts), ticks should land exactly, and non-positive steps should give no ticks.

The tick code decides whether minor ticks belong on the scale by testing this.Step % this.MinorStep < 0.1f. The comment calls that a check for a zero remainder, but it compares a remainder in value units with a fixed 0.1. That is sensible when steps are around 10 and meaningless when they are around 1 or smaller.

Step 1 with MinorStep 0.2 shows the first failure. The nearest double to 0.2 is slightly above 0.2, so five of them do not quite fit into 1 and the remainder comes out as about 0.19999999999999996 instead of 0. That is not below 0.1, so no minor ticks are drawn although five divide the step perfectly.

Step 0.05 with MinorStep 0.02 fails the other way. The remainder is about 0.01, which passes the test, so minor ticks appear at 0.02, 0.04 and 0.06 around a major tick at 0.05. In fact any pair with a MinorStep below 0.1 passes, because a remainder is always smaller than its divisor.

The second weakness is how positions are produced. Both loops add the step to pos again and again and stop when left reaches the right edge of the bar. With a range of 0 to 1 and a step of 0.1, ten additions give 0.9999999999999999, not 1. On a bar starting at x 10 with width 400 that maps to a hair below 410, so the loop runs once more and puts a tick on the edge it is meant to stop before.

The same drift matters around zero. From -1 in steps of 0.1, the tenth major position is about -1.39E-16. The tick label is probably formatted from pos, which is worth checking, and in that case a general number format prints that residue where the reader expects 0.

The third problem is termination. With Step 0, pos stays at Minimum, left stays at the left edge, and the major loop never ends. A negative MinorStep that divides Step does the same to the minor loop, since pos moves away from the right edge. The step properties may well be validated where they are set, but I do not want a paint routine to depend on that.

For the fit test I work with the ratio Step / MinorStep and ask how far it lies from a whole number. That is independent of scale: 1 over 0.2 gives 5 and is accepted, 0.05 over 0.02 gives 2.5 and is refused. Simply shrinking the 0.1 would not help, because the 0.2 case leaves a remainder of nearly a full minor step, at the opposite end from zero.

The tolerance needs some thought, because the loose test lets rounded thirds through today. Step 10 with MinorStep 3.33 leaves a remainder of about 0.01 and gets its ticks, and somebody may rely on that. The ratio there is about 3.003, so a tolerance of 0.01 on the ratio keeps it. Step 10 with 3.3 has a ratio of about 3.03 and loses its minor ticks; I accept that, since the third one would sit visibly short of the major tick.

Once the ratio is accepted I place minor ticks at Step divided by the whole ratio, not at MinorStep itself. For 3.33 that means exact thirds, so the minor ticks no longer slide away from the major ones along the scale. For Step 10 and MinorStep 2 the spacing is still exactly 2. A ratio that rounds to 0, such as Step 0.05 with MinorStep 5, gives no minor ticks, which also stops minor ticks from being coarser than the major ones.

Positions then come from an index: Minimum plus index times step. The error no longer accumulates, and -1 plus 10 times 0.1 is exactly 0. Multiplication alone is not always exact, though: -0.3 plus 3 times 0.1 leaves about 5.6E-17. So a value smaller than a millionth of a step is treated as 0, which no reader could tell apart on the scale.

The loop bound becomes the number of steps in the range, kept as a fraction. For 0 to 25 in steps of 10 it is 2.5, so indexes 1 and 2 are drawn, as now. For 0 to 1 in steps of 0.1 it is 10, so indexes 1 to 9 are drawn and the edge stays free. A count within a millionth of a whole number is snapped to it, so rounding in the division cannot bring the extra tick back. I keep this tolerance much tighter than the one for the ratio, because a tick that really lies just before Maximum should still be drawn.

The guards sit with that count. A step that is not above 0, an empty range, or a bar without width all give 0, and the loops do not start. The comparisons are negated so that NaN lands there too. The width check keeps today's outcome for a zero-width bar, where left < Right is false from the start. A very small positive step still draws very many ticks; thinning them out would be a different decision.

The label logic stays as it is: leftLastLabel still starts at -1 and is updated only when a label is drawn. Only the values fed to it change. No public member changes, so code that constructs a HorizontalProgress and shows it on a dashboard is unaffected apart from the ticks it sees. The method comment gains the rules for steps that are not positive and for minor ticks that do not fit.

A test should paint onto a bitmap and pin a few pairs. Over 0 to 10, Step 1 with MinorStep 0.2 should give 49 minor ticks; Step 0.05 with 0.02 should give none; Step 10 with 2 should look as it does today, and 3.33 under 10 should keep its minor ticks. Over -1 to 1 in steps of 0.1, the middle label should read as zero. Finally, painting with Step 0 should return and leave the scale without ticks, if the property lets that value through.

@@ -52,6 +52,15 @@
     private Brush thresholdAlphaBrush = null;
     private Brush drawBrush = null;
     private Pen drawPen = null;
+    /// <summary>
+    /// How far Step / MinorStep may lie from a whole number for minor ticks still to be drawn. It
+    /// lets rounded settings through, such as a MinorStep of 3.33 for a Step of 10.
+    /// </summary>
+    private const double minorStepTolerance = 0.01;
+    /// <summary>
+    /// Fraction of a step below which a difference counts as floating point rounding.
+    /// </summary>
+    private const double tickRoundingTolerance = 0.000001;
 
     public HorizontalProgress()
       : base(Color.Transparent)
@@ -350,6 +359,48 @@
     }
 
     /// <summary>
+    /// Number of steps of the given size between Minimum and Maximum, with a fraction when the last
+    /// one is cut short. Example: 0..25 in steps of 10 gives 2.5. A result within rounding distance
+    /// of a whole number is returned as that number, so a tick that belongs on Maximum is not taken
+    /// for one just before it. Returns 0 when no ticks can be placed.
+    /// </summary>
+    private double stepsInRange(double step)
+    {
+      double range = this.Maximum - this.Minimum;
+      // The comparisons are negated so that NaN is caught here as well.
+      if (!(step > 0) || !(range > 0) || this.progressRect.Width <= 0)
+        return 0;
+
+      double steps = range / step;
+      double wholeSteps = Math.Round(steps);
+      return Math.Abs(steps - wholeSteps) < tickRoundingTolerance ? wholeSteps : steps;
+    }
+
+    /// <summary>
+    /// Number of minor steps that fill one Step, or 0 when they do not fit a whole number of times.
+    /// Example: Step 1 and MinorStep 0.2 give 5; Step 0.05 and MinorStep 0.02 give 0.
+    /// </summary>
+    private double minorStepsPerStep()
+    {
+      if (!(this.Step > 0) || !(this.MinorStep > 0))
+        return 0;
+
+      double ratio = (double)this.Step / this.MinorStep;
+      double wholeRatio = Math.Round(ratio);
+      return Math.Abs(ratio - wholeRatio) <= minorStepTolerance ? wholeRatio : 0;
+    }
+
+    /// <summary>
+    /// Value of the tick with the given index, counted from Minimum. It is multiplied out rather
+    /// than summed up, so errors do not accumulate, and a rounding residue around 0 becomes 0.
+    /// </summary>
+    private double tickValue(int index, double step)
+    {
+      double value = this.Minimum + index * step;
+      return Math.Abs(value) < step * tickRoundingTolerance ? 0 : value;
+    }
+
+    /// <summary>
     /// Maps a value linearly onto the bar, clamping to its left and right edges. Example: Minimum
     /// 0, Maximum 200, bar left 10, width 400 gives 2 pixels per unit, so 50 maps to 10 + 50*2 =
     /// 110. The clamps run first, so when Maximum equals Minimum every value returns an edge before
@@ -372,26 +423,29 @@
 
     /// <summary>
     /// Draws minor ticks a quarter of the bar high and major ticks half the bar high, both rising
-    /// from the bar bottom. Both start one step above Minimum and stop before the right edge. Each
-    /// major tick gets a label unless it would overlap the min label, the max label or the last
-    /// tick label drawn.
+    /// from the bar bottom. Both start one step above Minimum and stop before the right edge. Minor
+    /// ticks are drawn only when a whole number of them fills one Step, and a Step that is not above
+    /// 0 gives no ticks at all. Each major tick gets a label unless it would overlap the min label,
+    /// the max label or the last tick label drawn.
     /// </summary>
     private void drawProgressMarkers(System.Drawing.Graphics graphics)
     {
       PointF start, end;
-      double pos = this.Minimum + this.MinorStep;
-      double left = this.valueProgressPosition(pos);
-      // Example: Step 10 and MinorStep 2 leave remainder 0, so minor ticks are drawn; Step 10 and
-      // MinorStep 3 leave 1, so none are.
-      if (this.Step % this.MinorStep < 0.1f)// check if division has 0 remainder
-      {
-        while (left < this.progressRect.Right)
-        {
+      // Example: Step 10 and MinorStep 2 give 5, so minor ticks are drawn; Step 10 and MinorStep 3
+      // do not fit, so none are.
+      double minorPerStep = this.minorStepsPerStep();
+      if (minorPerStep > 0)
+      {
+        // An equal part of Step instead of MinorStep itself, so that a rounded MinorStep does not
+        // let the minor ticks drift away from the major ones.
+        double minorStep = this.Step / minorPerStep;
+        double minorSteps = this.stepsInRange(minorStep);
+        for (int i = 1; i < minorSteps; i++)
+        {
+          double left = this.valueProgressPosition(this.tickValue(i, minorStep));
           start = new PointF((float)left, this.progressRect.Bottom);
           end = new PointF(start.X, start.Y - this.progressBarThickness * 0.25f);
           graphics.DrawLine(this.DrawingPen, start, end);
-          pos += this.MinorStep;
-          left = this.valueProgressPosition(pos);
         }
       }
       StringFormat labelFormat = new StringFormat();
@@ -404,10 +458,11 @@
       // Right edge of the last tick label drawn; starting at -1 lets the first label through this
       // check.
       float leftLastLabel = -1;
-      pos = this.Minimum + this.Step;
-      left = this.valueProgressPosition(pos);
-      while (left < this.progressRect.Right)
-      {
+      double majorSteps = this.stepsInRange(this.Step);
+      for (int i = 1; i < majorSteps; i++)
+      {
+        double pos = this.tickValue(i, this.Step);
+        double left = this.valueProgressPosition(pos);
         start = new PointF((float)left, this.progressRect.Bottom);
         end = new PointF(start.X, start.Y - this.progressBarThickness * 0.5f);
         graphics.DrawLine(this.DrawingPen, start, end);
@@ -423,8 +478,6 @@
           graphics.DrawString(tickLabel, this.Font, this.ForeBrush, end.X, this.labelsRect.Bottom, labelFormat);
           leftLastLabel = end.X + labelSize.Width / 2;
         }
-        pos += this.Step;
-        left = this.valueProgressPosition(pos);
       }
 
       labelFormat.Dispose();
